A payment's amount can hold a fraction of a cent. Cash entry rounds before it creates a payment, but nothing on the payment itself does, so a card, saved-card or edited amount keeps whatever decimals it is given. Totals and the balance due can then be off by amounts nobody can pay. Every payment should hold whole cents, both when created and when its amount is changed later, with halves rounded the way cash already rounds them. If a typed amount rounds back to the current one, bound views should still be told to refresh.

The Amount setter today is a bare SetProperty call on _amount, so the payment stores exactly the decimal it receives. Nothing in the type says which precision a payment is meant to have, and the class summary speaks only of "the amount it covers". Since this object stands for money applied to an order, a value like 33.3333 is not a legitimate state, yet it is accepted without complaint.

The precision rule does exist in the program, but only in one caller: the cash view model passes Math.Round(Amount, 2) into its factory. The saved-card, card, gift-card and store-credit calls pass a plain amount, and the detail view model assigns the edit dialog's result straight to payment.Amount. Some of those values are probably already clean, and whether the dialog rounds its own result still has to be checked, but the payment should not depend on every screen remembering to do it.

I want the rule in the Amount setter, because that is the one point that both creation and later editing go through. Rounding inside each factory would repeat the same call four times and still leave the public setter open, which is precisely the path the amount edit uses. Rounding in the remaining callers has the same weakness: the next caller could forget it. With the setter responsible, the extra rounding in the cash view model becomes harmless, since rounding an already rounded value changes nothing.

The midpoint rule matters. Math.Round with two decimals and no mode argument rounds halves to the even digit, and that is what cash gets today. If I chose rounding away from zero in the setter, a card payment of 10.005 would be recorded as 10.01 while a cash payment of the same figure is recorded as 10.00. Using the same overload keeps all kinds of payment consistent and leaves cash results untouched. The number of decimals goes into a private constant, so the setter reads as a rule about amounts and not as a stray 2.

Take a payment of 100 split in three, with 33.3333 assigned to Amount. Under the present lines _amount becomes 33.3333, and three such payments add up to 99.9999, leaving a balance of 0.0001 that cannot be tendered. Under the new lines each holds 33.33, the sum is 99.99, and the remaining cent is a real amount that can be put on one of the payments. A midpoint such as 33.335 is stored as is today and becomes 33.34 afterwards, since 4 is the even neighbour.

Rounding brings one side effect that needs handling. SetProperty raises a notification only when the stored value changes. Suppose Amount is 25.00 and a bound field pushes 25.004. Today the values differ, so 25.004 is stored and announced. With rounding alone, the setter would compare 25.00 with 25.00 and stay silent, and the view could go on showing 25.004 while the payment holds 25.00. So when SetProperty reports no change but the incoming value was altered by rounding, I raise the notification for Amount explicitly. Assigning 25.00 again still raises nothing, because rounding alters nothing there.

The other thing to be clear about is charged payments. The hosted and card factories take a transactionId, so the amount they receive has probably been sent to a processor already. Rounding on this side cannot change what was charged; it only fixes what the order records. A processor most likely works in whole cents anyway, but the comments on those two factories should tell a caller to charge the rounded figure, so that the record and the charge agree. It remains to be checked that the charging code does not send a finer value.

An amount below half a cent, such as 0.004, now becomes zero. I do not reject it here: the type accepts zero today, and deciding whether a zero payment makes sense belongs to the screens that collect the amount. Rounding up can also exceed a balance that itself carries a fraction of a cent, by less than a cent, which is an argument for clean balances and not for keeping fractions on payments. The signatures all stay as they are, so callers need no change, and the header comment and class summary should state the new guarantee.

Tests should pin down that a factory given 33.3333 yields 33.33, that setting 33.335 yields 33.34 and 10.005 yields 10.00, and that an already whole-cent amount comes back equal. On notifications, going from 25.00 to 30.00 should raise PropertyChanged for Amount once, 25.00 to 25.004 should also raise it once while the value stays 25.00, and assigning 25.00 over 25.00 should raise nothing.

@@ -2,7 +2,9 @@
  * Holds one payment on the order. Every property but Amount has a private setter, so objects are
  * built only through the four static factories. Each factory fills just the fields its kind of
  * payment uses and leaves the rest at their defaults. Amount alone raises change notifications, so
- * bindings update when it is set later.
+ * bindings update when it is set later. The Amount setter also rounds to whole cents. The factories
+ * assign Amount through that setter, so no payment holds a fraction of a cent, whichever way the
+ * amount reached it.
  */
 using Prism.Mvvm;
 
@@ -10,10 +12,15 @@
 {
     /// <summary>
     /// A payment added to the order at checkout: cash, a card paid through the hosted payment page,
-    /// or a saved card, with the amount it covers.
+    /// or a saved card, with the amount it covers in whole cents.
     /// </summary>
     public class ActivePaymentMethod : BindableBase
     {
+        /// <summary>
+        /// Decimal places kept in Amount; payments are taken in whole cents.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         private decimal _amount;
 
         public PaymentMethodType Type { get; private set; }
@@ -25,10 +32,25 @@
         public int ProcessorTypeId { get; private set; }
         public UserPaymentData SavedCard { get; private set; }
 
+        /// <summary>
+        /// The part of the order this payment covers, always in whole cents. A finer value is
+        /// rounded when set, with halves going to the even cent as in Math.Round's default.
+        /// </summary>
         public decimal Amount
         {
             get => _amount;
-            set => SetProperty(ref _amount, value);
+            set
+            {
+                var rounded = decimal.Round(value, AmountDecimals);
+                var changed = SetProperty(ref _amount, rounded);
+
+                // SetProperty stays silent when the rounded amount equals the current one. A view
+                // that pushed a fraction of a cent must still read the stored amount back.
+                if (!changed && rounded != value)
+                {
+                    RaisePropertyChanged(nameof(Amount));
+                }
+            }
         }
 
         /// <summary>
@@ -40,6 +62,8 @@
         /// <summary>
         /// Only hosted payments carry NetTranId alongside TransactionId. This factory and the
         /// saved-card one set ProcessorTypeId; the other factories leave it at 0.
+        /// The amount is recorded in whole cents, which does not alter what the transaction charged,
+        /// so the caller should charge the rounded figure too.
         /// </summary>
         public static ActivePaymentMethod CreateHostedPayment(string display, string cardLogo, string transactionId, string netTranId, bool saveCard, int processorTypeId, decimal amount)
             => new ActivePaymentMethod
@@ -56,6 +80,8 @@
 
         /// <summary>
         /// A card, gift card or store credit charged through the app's own transaction routes.
+        /// As with hosted payments, the amount is recorded in whole cents and the caller should
+        /// charge the same rounded figure.
         /// </summary>
         public static ActivePaymentMethod CreateCardPayment(PaymentMethodType type, string display, string cardLogo, string transactionId, bool saveCard, decimal amount)
             => new ActivePaymentMethod
